The note picker can only ever start at the first selected note. A learner who wants to practise a note further along has to pass every earlier note first. Starting again after StopAsync is also unreliable, because much of the previous run carries over: a failure or playback block interrupted by the stop can leave input blocked for good, earned progress and the onset flag survive, the sliding windows hold old pitches, and a stale spotlight timer suppresses the spotlight. A run should be able to begin at any selected note, and every new run should start clean. A run that starts part way through must also still finish properly at the last note.

Today Start always sets currentNotePosition to 0 and calls SetNote on the first selected note. Apart from that it only creates a new cancellation source and a new queue, clears done, calls liveFeedback.Reset(), and starts the consumer task and the pitch processor. A caller has no way to say "begin at the third selected note", even though the class already keeps everything per position: noteIndices maps positions to score notes, and CompleteNote advances one position at a time. Starting at a given position is mostly a matter of letting Start take one, with a default of 0 so that existing calls to Start() still compile and behave the same.

The harder part is what Start does not reset. Consider StopAsync. It stops and disposes failureTimer, notePlaybackTimer and spotlightDelayTimer, but it leaves all three fields pointing at the disposed instances. It also never touches inputBlocked. Suppose a note fails and the run is stopped within the 1,500 ms of PositionResetDelayAsTimeSpan. The failure timer never fires, so inputBlocked stays true. After the next Start, every record goes into the inputBlocked branch of OnPitchReceived, calls ClearNoteHint and returns, and the new run can never score anything. The same happens when StopAsync interrupts the 3 s playback block from PlayCurrentNote.

The spotlight timer has a quieter version of the same problem. StartSpotlightDelayTimer returns early whenever spotlightDelayTimer is not null. Once a run has been stopped, the field still holds a disposed timer, so the next run never starts a spotlight timer and OnSpotlightEnabled can never fire. The first in-tune record of that run then goes through DisableSpotlight, which sees a non-null field and raises OnSpotlightDisabled for a timer that is not running.

Then there is per-note state that Start leaves alone. The first is noteDurationTimer. A Nok record stops it but does not reset it. If 300 ms were earned on a note before the stop, the next run picks up that elapsed time on its first in-tune record, and progress starts at 300 divided by the new note's targetNoteDuration. The second is noteOnsetDetected, which is cleared only in CompleteNote. If it was still set, the new run can score before any fresh onset. The third is the pair of windows, calculationQueue and smoothingQueue, which keep the old run's pitches instead of the 1.0 seed from the constructor. The last two are isFadingOut and noteHint, which can also be left set, so the UI would keep showing a fadeout or a hint that belongs to the old run.

I want one private reset step that Start runs once it has chosen the note. It clears allNotesCompleted and noteOnsetDetected, resets all three stopwatches, reseeds the windows with ResetBuffers(1.0) as the constructor does, and ends a pending fadeout by raising OnFadeoutReset. It also calls ClearNoteHint, which raises OnNoteHintChanged only if a hint was actually set. Because this runs after SetNote, the cleared hint reports the new targetNote.

The reset needs care with inputBlocked. On the very first Start, a caller may already have called PlayCurrentNote, and a live playback timer is then legitimately holding the block. Clearing the flag unconditionally would cut that 3 s window short. OnFailureTimerElapsed already handles the same situation by clearing the block only when notePlaybackTimer is null, and I reuse that rule here. For the rule to work after a stop, StopAsync has to set notePlaybackTimer to null once it has disposed it. I do the same for failureTimer and spotlightDelayTimer, which also lets the next run create its own spotlight timer. The comment in StartSpotlightDelayTimer says only DisableSpotlight clears the field, which stops being true, so I mend it.

Starting part way through breaks completion, because completion is counted rather than positional. CompleteNote finishes when liveFeedback.NoteFeedbackCount equals noteIndices.Count, and OnPitchReceived uses the same comparison to ignore records after the end. Take noteIndices = [3, 5, 6, 9] and a start at position 2. After the note at score index 6 passes, the count is 1, so the run advances to position 3 (score index 9). After that note passes, the count is 2. That is not 4, so currentNotePosition becomes 4, and noteIndices[4] throws. The catch block in OnPitchReceived would then report OnProcessingDone with an ArgumentOutOfRangeException instead of a normal finish. With a positional check, the second pass sees currentNotePosition == noteIndices.Count - 1, finishes, and calls FinishProcessing with two feedbacks. For a run from position 0 the two checks agree, because each pass adds exactly one feedback and advances one position. Existing behaviour is therefore unchanged.

For the guard in OnPitchReceived I add a flag that CompleteNote sets on the last note and Start clears. I considered reusing done, but done is also set by the first exception in OnPitchReceived, after which the consumer deliberately keeps processing. Making done the guard would silently stop scoring after any error, which is a change nobody asked for.

Start stays a no-op while a run is active, because the existing IsCancelable check returns early. So picking a new note in the middle of a run needs a stop first. I add a public RestartAsync(startNotePosition) that awaits StopAsync and then calls Start. Otherwise every caller would have to write that pair itself, and the stop must finish before the start: StopAsync nulls cancellationTokenSource, so only then does Start get past its guard. An alternative would be to queue a "jump to note" action onto feedbackCalculationQueue, so the consumer applies it between records. That would have to reproduce most of the reset without the benefit of a stopped pitch source, and timers from the old note could still fire in the middle. Restarting is simpler and reuses the existing stop path.

The start position is validated before anything happens. Both Start and RestartAsync throw ArgumentOutOfRangeException when the position is negative or not less than noteIndices.Count. RestartAsync validates before calling StopAsync, so a bad argument does not tear down a healthy run. Start validates even while a run is active: a bad position is a caller bug in either case, and throwing is more useful than silently ignoring it.

Some things change in ways callers can notice. Start() with no argument now also clears leftover state. After a stop that interrupted a failure, this means input is no longer stuck, and the start may raise OnFadeoutReset or OnNoteHintChanged(null, target) if those were left set. On a freshly constructed processor none of that applies, because the fields are still in their initial state, so the first Start behaves as it does today apart from the positional finish check. liveFeedback for a partial run holds only the notes from the start position onward. FeedbackReceived still reports each note with currentNoteIndex, so callers can place it. I still need to check that liveFeedback.CalculateScores copes with fewer feedbacks than selected notes; it probably just aggregates what it has.

A test should pin down three things. First, Start(2) on four selected notes raises FeedbackReceived with score indices 6 and then 9, followed by a single OnProcessingDone without an exception. Second, a failure followed by StopAsync within 1.5 s and then Start() leaves input unblocked, so records are scored again. Third, Start(4) and Start(-1) throw for four selected notes. It is also worth checking that Start after PlayCurrentNote on a new processor keeps input blocked until the playback timer elapses.

@@ -337,6 +337,14 @@
 
 
 	/// <summary>
+	/// Set once the last selected note of the run has passed; further records are then ignored.
+	/// Cleared by Start.
+	/// </summary>
+	private bool allNotesCompleted;
+
+
+
+	/// <summary>
 	/// Builds one target frequency and one duration per score note, indexed by score note. Rests
 	/// get 1 Hz, the same placeholder used for silence. An empty noteIndices makes SetNote throw
 	/// here; the exception is logged and rethrown.
@@ -576,8 +584,8 @@
 
 
 
-		// Every selected note already has feedback; further records are ignored.
-		if (liveFeedback.NoteFeedbackCount == noteIndices.Count)
+		// The last selected note of the run has passed; further records are ignored.
+		if (allNotesCompleted)
 
 		{
 
@@ -869,8 +877,9 @@
 
 	{
 
-		// The spotlight timer is never restarted while it exists, even after it has fired. Only
-		// DisableSpotlight clears it, after an in-tune record.
+		// The spotlight timer is never restarted while it exists, even after it has fired.
+		// DisableSpotlight clears it after an in-tune record, and StopAsync clears it when a run
+		// ends.
 		if (spotlightDelayTimer is not null)
 
 		{
@@ -958,10 +967,16 @@
 
 
 		// After the last selected note, the run finishes instead of advancing, which keeps
-		// currentNotePosition within noteIndices.
-		if (liveFeedback.NoteFeedbackCount == noteIndices.Count)
-
-		{
+		// currentNotePosition within noteIndices. The position decides this rather than the
+		// feedback count, because a run started at a later note collects fewer feedbacks than
+		// there are selected notes.
+		if (currentNotePosition == noteIndices.Count - 1)
+
+		{
+
+			allNotesCompleted = true;
+
+
 
 			if (!done)
 
@@ -1080,9 +1095,20 @@
 
 
 
-	public void Start()
-
-	{
+	/// <summary>
+	/// Starts a run at the given position within the selected notes; the default starts at the
+	/// first one. State left over from an earlier run is cleared first, so a run after StopAsync
+	/// behaves like a fresh one. Throws ArgumentOutOfRangeException when the position lies outside
+	/// the selected notes. While a run is active the call is ignored; RestartAsync moves an active
+	/// run to another note.
+	/// </summary>
+	public void Start(int startNotePosition = 0)
+
+	{
+
+		ValidateStartNotePosition(startNotePosition);
+
+
 
 		// The run is already active when the current source is cancelable; StopAsync clears the
 		// source so a later Start can run again.
@@ -1102,11 +1128,14 @@
 
 		done = false;
 
-		currentNotePosition = 0;
+		currentNotePosition = startNotePosition;
 
 		SetNote(noteIndices[currentNotePosition]);
 
 		liveFeedback.Reset();
+
+		ResetRunState();
+
 		// The queue and consumer exist before the pitch processor starts, so OnNewResult always
 		// has a queue to add to.
 		consumerTask = Task.Run(ConsumeFeedbackCalculationQueue);
@@ -1118,6 +1147,102 @@
 
 
 
+	/// <summary>
+	/// Stops the current run, if any, and starts again at the given position. An invalid position
+	/// throws before the current run is stopped.
+	/// </summary>
+	public async Task RestartAsync(int startNotePosition = 0)
+
+	{
+
+		ValidateStartNotePosition(startNotePosition);
+
+
+
+		await StopAsync();
+
+		Start(startNotePosition);
+
+	}
+
+
+
+	private void ValidateStartNotePosition(int startNotePosition)
+
+	{
+
+		if (startNotePosition < 0 || startNotePosition >= noteIndices.Count)
+
+		{
+
+			throw new ArgumentOutOfRangeException(nameof(startNotePosition),
+
+				startNotePosition,
+
+				"The start position must lie within the selected notes.");
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Clears what a previous run may have left behind. StopAsync stops the timers that would
+	/// otherwise lift inputBlocked, so the block is lifted here unless a playback is pending.
+	/// </summary>
+	private void ResetRunState()
+
+	{
+
+		allNotesCompleted = false;
+
+		noteOnsetDetected = false;
+
+
+
+		if (notePlaybackTimer is null)
+
+		{
+
+			inputBlocked = false;
+
+		}
+
+
+
+		noteDurationTimer.Reset();
+
+		spotlightTimer.Reset();
+
+		positionResetTimer.Reset();
+
+
+
+		if (isFadingOut)
+
+		{
+
+			isFadingOut = false;
+
+			OnFadeoutReset?.Invoke();
+
+		}
+
+
+
+		// Runs after SetNote, so a cleared hint reports the new target note.
+		ClearNoteHint();
+
+
+
+		// Seeds both windows with the silence placeholder, as the constructor does.
+		ResetBuffers(1.0);
+
+	}
+
+
+
 	public async Task StopAsync()
 
 	{
@@ -1158,21 +1283,29 @@
 
 
 
+		// The references are cleared so that a later Start does not treat stopped timers as
+		// pending.
 		failureTimer?.Stop();
 
 		failureTimer?.QuietDispose();
 
+		failureTimer = null;
+
 
 
 		notePlaybackTimer?.Stop();
 
 		notePlaybackTimer?.QuietDispose();
 
+		notePlaybackTimer = null;
+
 
 
 		spotlightDelayTimer?.Stop();
 
 		spotlightDelayTimer?.QuietDispose();
+
+		spotlightDelayTimer = null;
 
 
 
